Crash and error reports come with a zip that is often useless. If either the trace or the live-data file cannot be read, for example because the trace is still being written, the whole attachment is empty and the readable file is lost as well. The zip never says which application, version or platform produced it, or why a file is missing. When an AggregateException is reported, only its first inner exception reaches App Center. The attachment should collect whatever it can, describe the application and the outcome for each file, and be reported for every inner exception.

Today `GetDump` opens a `ZipArchive` over a `MemoryStream` and, inside one try block, calls `CreateEntryFromFile` for the trace and then for the live data. Any exception from either call goes to the catch, which prints it and returns `new byte[0]`. `ReportToAppCenter` and the `GetErrorAttachments` callback in `InitializeAppCenter` both wrap that result as "crasch.zip". So a single unreadable file throws away every other file, and App Center receives an attachment with no content and no hint of what went wrong.

The most likely cause of such a failure is the trace itself. `CreateEntryFromFile` opens its source for reading and allows other handles only read access. If the tracing code still holds the trace open for writing, and tracing is switched on after a crash in the previous session, that open probably fails with a sharing violation. The trace is exactly the file the crash report most needs.

The zip is also silent about context. It holds the two files and nothing else. Whoever opens it has to find the application name, version and platform somewhere else, and cannot tell a missing file from one that failed to read. When neither file exists the result is a valid zip with no entries, which looks the same as a broken collection.

`ReportToAppCenter` replaces an `AggregateException` with `ex.InnerException`, which is only the first inner exception. Any further ones are never tracked. An aggregate without inner exceptions turns into a null argument to `Crashes.TrackError`. The properties argument is always null, so the separate reports cannot be tied together.

My plan has four parts. The dump gets a small text entry describing the application and the result for each file. Each file is collected on its own, so a failure affects only that file. `ReportToAppCenter` reports every flattened inner exception. The attachment is built once and carries the full exception text.

For the files, I move the per-file work into a private helper. It keeps the current existence check by the `FileNames` name, reads from the `Config.File` path and stores the entry under the `FileNames` name, as the existing comment describes. I do not want to change which file counts as existing; that rule probably reflects how `FileIO` maps names on each platform. The helper opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`, creates the entry and copies the stream into it. A trace that another handle holds open for writing is then collected as it stands. Each outcome becomes a summary line: "not present", the number of bytes copied, or "not collected" with the exception type and message. The failure is still passed to `Utils.PrintException` with the same arguments as today.

I take the byte count from `source.Position` after the copy, not from `Length`. A trace that is still being written may grow while it is copied, and the position is what actually went into the zip. I open the source before creating the entry, so a failure to open leaves no stray entry. A failure in the middle of the copy can still leave a truncated entry. The summary line then says the file was not collected, which is accurate enough for someone reading the report.

The summary entry, "summary.txt", is written last. It then holds the line for each file and, when an exception is passed in, its full `ToString()`. Its first line repeats the format the constructor already logs: "Application {AppName} ({Version}) on {Platform}". A company line follows, then a UTC creation time. The abstract `AppName`, `Version` and `CompanyName` are read inside their own try, so a platform that cannot answer does not cost the files. I write the text with a UTF-8 encoder without a BOM so it opens cleanly everywhere.

`GetDump()` keeps its public signature and now forwards to a new `GetDump(System.Exception ex)` with null. The crash callback has no exception object to pass. The outer catch stays, but it now covers only failures of the archive itself. Returning an empty array there keeps the old behaviour for the case where nothing can be built. `ToArray` still comes after the archive's using block, because disposing the archive writes the central directory. The file name "crasch.zip" appears twice; I move it into a private constant without changing its value, since reports already filed use that name.

In `ReportToAppCenter` I build the attachment once from `GetDump(ex)` with the original exception. For an aggregate, the summary then holds the full aggregate text with every inner exception. For an `AggregateException` I take `Flatten().InnerExceptions`, so nested aggregates do not hide anything. I track each inner exception with the shared attachment and a properties dictionary with "Platform" and a "Part" of the form "2/3". Anything else, and an aggregate that flattens to nothing, is tracked as it stands with only "Platform". Sending one attachment per inner exception repeats data, but that is simpler than pointing several reports at one upload, which App Center does not offer here. The method stays virtual and keeps its signature, so the existing callers in the utilities still compile and behave as before for ordinary exceptions.

Two examples. Suppose the trace is held open for writing and the live data is readable. Today the sharing violation lands in the catch and the report gets a 0-byte attachment. With the new lines the shared open probably succeeds and both files are in the zip. If it still fails, the zip holds the live data plus a summary line "<trace name>: not collected, IOException: …". Second, suppose `ReportToAppCenter` gets an `AggregateException` holding a `TimeoutException` and an `IOException`. Today one `TrackError` goes out for the `TimeoutException` with null properties. Afterwards there are two calls, with Part "1/2" and "2/2", and both attachments contain the aggregate's full text.

A caller will notice one change: the zip always contains "summary.txt", even when neither file exists. Before, that case gave an empty archive. The comments in `InitializeAppCenter` and `GetDump` describe the dump as empty when reading fails, so both need rewording. The `using System.Text;` import is needed for `StringBuilder` and `UTF8Encoding`.

A test should pin down four things. With no files present, the archive has exactly the summary entry. A locked or unreadable source still yields the other file plus a "not collected" line. An aggregate with nested aggregates produces one `TrackError` per leaf exception, with correct Part values. An empty aggregate is reported once as itself.

@@ -4,7 +4,8 @@
  * Center unless a debugger is attached. It then creates the working directories, logs the
  * application and hands the index load to Utils.Run. Finally it schedules a one-shot timer that
  * shows the no-device view and then calls Started. Subclasses supply dialogs, file picking,
- * strings, timers and views. GetDump zips the trace and live-data files for crash reports.
+ * strings, timers and views. GetDump zips the trace and live-data files, together with a summary
+ * of the application and of what could be collected, for crash and error reports.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -35,6 +37,13 @@
         public static bool InGuiThread => GUIThreadId == Environment.CurrentManagedThreadId;
         public static Target Instance;
         public static PlatformType Platform;
+
+        /// <summary>
+        /// Name of the zip attached to crash and error reports, and of the text entry inside it
+        /// that describes the application and the files collected.
+        /// </summary>
+        const string DumpName = "crasch.zip";
+        const string DumpSummaryName = "summary.txt";
 
         public enum PlatformType
         {
@@ -149,11 +158,11 @@
          */
         protected virtual async void InitializeAppCenter()
         {
-            // Every crash report gets the zip that GetDump builds at send time, which is empty if
-            // reading the files failed.
+            // Every crash report gets the zip that GetDump builds at send time. A file that cannot
+            // be read is noted in its summary; the zip is empty only if the archive itself fails.
             Crashes.GetErrorAttachments = (ErrorReport report) =>
             {
-                return new[] { ErrorAttachmentLog.AttachmentWithBinary(GetDump(), "crasch.zip", "application/zip") };
+                return new[] { ErrorAttachmentLog.AttachmentWithBinary(GetDump(), DumpName, "application/zip") };
             };
 
 
@@ -183,44 +192,127 @@
 
         public byte[] GetDump()
         {
-            using (var memoryStream = new MemoryStream())
-            {
-                using (var ziparch = new ZipArchive(memoryStream, ZipArchiveMode.Create))
+            return GetDump(null);
+        }
+
+        /// <summary>
+        /// Builds the zip attached to reports. Each file is added on its own, so a file that cannot
+        /// be read is noted in the summary entry instead of discarding the files that could. When
+        /// an exception is given, its full text is written to the summary as well.
+        /// </summary>
+        public byte[] GetDump(System.Exception ex)
+        {
+            var summary = new StringBuilder();
+            try
+            {
+                using (var memoryStream = new MemoryStream())
                 {
-                    try
+                    using (var ziparch = new ZipArchive(memoryStream, ZipArchiveMode.Create))
                     {
+                        AppendDumpHeader(summary);
+
                         // Existence is checked by the FileNames name, while the content is read
                         // from the Config.File path and stored in the zip under the FileNames
                         // name.
-                        if (FileIO.Exists(FileNames.Trace))
-                            ziparch.CreateEntryFromFile(Config.File.Trace, FileNames.Trace);
-
-                        if (FileIO.Exists(FileNames.LiveData))
-                            ziparch.CreateEntryFromFile(Config.File.LiveData, FileNames.LiveData);
+                        AddFileToDump(ziparch, summary, FileNames.Trace, Config.File.Trace);
+                        AddFileToDump(ziparch, summary, FileNames.LiveData, Config.File.LiveData);
+
+                        if (ex != null)
+                        {
+                            summary.AppendLine();
+                            summary.AppendLine(ex.ToString());
+                        }
+
+                        var entry = ziparch.CreateEntry(DumpSummaryName);
+                        using (var writer = new StreamWriter(entry.Open(), new UTF8Encoding(false)))
+                            writer.Write(summary.ToString());
                     }
-                    catch (System.Exception ex)
-                    {
-                        Utils.PrintException(ex, false, true);
-                        // On any failure the method returns an empty array instead of a partial
-                        // archive.
-                        return new byte[0];
-                    }
+                    // ToArray comes after the ZipArchive using block because disposing the archive
+                    // is what writes its central directory. With neither file present, the zip
+                    // holds only the summary entry.
+                    return memoryStream.ToArray();
                 }
-                // ToArray comes after the ZipArchive using block because disposing the archive is
-                // what writes its central directory. With neither file present, the result is a
-                // valid but empty zip.
-                return memoryStream.ToArray();
+            }
+            catch (System.Exception e)
+            {
+                Utils.PrintException(e, false, true);
+                // Only a failure of the archive itself leads to an empty array.
+                return new byte[0];
+            }
+        }
+
+        void AppendDumpHeader(StringBuilder summary)
+        {
+            try
+            {
+                summary.AppendLine($"Application {AppName} ({Version}) on {Platform}");
+                summary.AppendLine($"Company {CompanyName}");
+            }
+            catch (System.Exception e)
+            {
+                summary.AppendLine($"Application information not available: {e.Message}");
+            }
+            summary.AppendLine($"Created {DateTime.UtcNow:o}");
+            summary.AppendLine();
+        }
+
+        void AddFileToDump(ZipArchive ziparch, StringBuilder summary, string name, string path)
+        {
+            try
+            {
+                if (!FileIO.Exists(name))
+                {
+                    summary.AppendLine($"{name}: not present");
+                    return;
+                }
+
+                // The file is opened with shared access, so a trace that is still being written
+                // is collected as it stands. It is opened before the entry is created, so a file
+                // that cannot be opened leaves no entry behind.
+                using (var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    var entry = ziparch.CreateEntry(name);
+                    using (var target = entry.Open())
+                        source.CopyTo(target);
+                    summary.AppendLine($"{name}: {source.Position} bytes");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Utils.PrintException(ex, false, true);
+                summary.AppendLine($"{name}: not collected, {ex.GetType().Name}: {ex.Message}");
             }
         }
 
         public virtual void ReportToAppCenter(System.Exception ex)
         {
-            // Only the first inner exception of an AggregateException is reported; any others in
-            // it are not sent.
-            if (ex is AggregateException)
-                ex = ex.InnerException;
-
-            Crashes.TrackError(ex, null, ErrorAttachmentLog.AttachmentWithBinary(GetDump(), "crasch.zip", "application/zip"));
+            // The dump is built once with the full exception text and shared by every report that
+            // comes from it.
+            var attachment = ErrorAttachmentLog.AttachmentWithBinary(GetDump(ex), DumpName, "application/zip");
+
+            // Every inner exception of an AggregateException, nested ones included, is reported
+            // on its own with its position in the properties. An aggregate without inner
+            // exceptions is reported as it is.
+            var inner = ex is AggregateException agg ? agg.Flatten().InnerExceptions : null;
+            if (inner == null || inner.Count == 0)
+            {
+                Crashes.TrackError(ex, ReportProperties(0, 0), attachment);
+                return;
+            }
+
+            for (int i = 0; i < inner.Count; i++)
+                Crashes.TrackError(inner[i], ReportProperties(i + 1, inner.Count), attachment);
+        }
+
+        Dictionary<string, string> ReportProperties(int part, int parts)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                { "Platform", Platform.ToString() }
+            };
+            if (parts > 0)
+                properties.Add("Part", $"{part}/{parts}");
+            return properties;
         }
     }
 }
